The Vorgangsart constants are sorted into Bestellung (Abfrage), Bestellung (Antrag) and Berechtigung, but that sorting exists only as source regions. Code that receives a Vorgangsart as a string cannot ask which group it belongs to and has to repeat the list of names itself, which goes stale as soon as a value is added. Let callers ask, for each of the three groups, whether a given string is one of its values, matching the text exactly. Unbestimmt, ServiceBw and unknown texts belong to no group. All existing constants and their texts stay as they are.

The class is a flat list of public string constants, and the only thing that says which of them belong together is the region they stand in. A region is gone once the file is compiled. The header comment and the remark above Unbestimmt both speak of groups as if they meant something, yet a program holding a Vorgangsart in a string variable gets no help from them. It can compare against one constant at a time, and for Bestellung (Abfrage) that means spelling out 25 names wherever the question comes up.

The knowledge belongs where the constants are, so I want each region to carry its own answer: one static method per group that takes a string and returns a bool. The Abfrage group gets a private set filled from the constants themselves, so no text is typed a second time and a misspelt name fails to compile. The other two groups hold a single value each, Versenden and Berechtigung, and a plain equality comparison is enough there. A set with one entry would only be ceremony.

I consider one method that returns an enum value for the group. It would suit a switch, but it adds a further public type and needs a member for values that belong nowhere, which could easily be confused with the existing Unbestimmt constant. Deriving the groups by reflection is no option, because regions do not survive compilation. Three yes-or-no questions stay closest to how the file is already laid out, and whoever adds a constant to a region finds the place to extend in that same region.

Take the string "PDF_1_500". Today a caller can only test it against constants it names itself, and the class offers nothing that links it to Bestellung (Abfrage). Afterwards the Abfrage method returns true for it, and the Antrag and Berechtigung methods return false. For "Versenden" only the Antrag method returns true. For "ServiceBw" all three return false, which is what the remark above Unbestimmt already says about those two values, so I extend that remark to cover the methods as well.

Matching is exact. The default comparer of a string set and the == operator on strings both compare ordinally, so "pdf" is in no group, and neither is a text whose umlauts arrive in decomposed form. I leave it that way, because the constants are fixed texts and a tolerant match would accept strings that are not equal to any of them. The oddly cut Flurstücks_und_Eigentumsnachweis_mit_Bodenschä is likewise recognised only in that cut spelling. A null argument needs no special handling: the set lookup and the comparison both simply yield false.

One consequence deserves a comment. The constants are copied into every calling assembly, as the class summary says, while the new methods run with the values compiled into this one. If a text is ever changed and a caller is not rebuilt, that caller passes the old text and is told it belongs to no group. That follows from the constants being const, and I do not want to turn them into static fields, since callers probably use them in places that demand constants, such as case labels. I add the hint to the summary instead. The set is filled once and only read afterwards, so concurrent calls are harmless.

A test should pin down that every Abfrage constant is accepted by its own method and refused by the other two, and that Versenden and Berechtigung each match only their own group. It should also check that Unbestimmt, ServiceBw, null, an empty string and a lower-case "pdf" match none. The weak spot that remains is a constant added to the Abfrage region but forgotten in the set, because the compiler does not notice that. Keeping the set directly below the constants makes the omission easy to spot in review.

@@ -2,13 +2,17 @@
  * Holds the fixed Vorgangsart strings for BsPortalBw as public string constants, grouped by
  * regions into Bestellung (Abfrage), Bestellung (Antrag) and Berechtigung, with two more values
  * outside any region. Each value spells exactly the same text as its field name, including
- * underscores and umlauts.
+ * underscores and umlauts. Each region also has a method that tells whether a given string is one
+ * of its values.
  */
+using System.Collections.Generic;
+
 namespace VELVORA.GEObüro.Data.Queries
 {
     /// <summary>
     /// Being const, these values are compiled into every calling assembly, so a changed value only
-    /// takes effect in callers after they are rebuilt.
+    /// takes effect in callers after they are rebuilt. The methods compare with the values of this
+    /// assembly, so a caller that was not rebuilt passes the old text and gets false.
     /// </summary>
     public class BsPortalBwVorgangsarten
     {
@@ -42,18 +46,54 @@
         public const string PDF = "PDF";
         public const string Rückfrage = "Rückfrage";
         public const string Versandbestätigung = "Versandbestätigung";
+
+        // Every constant of this region has to be listed here as well.
+        private static readonly HashSet<string> bestellungAbfrage = new HashSet<string>
+        {
+            Ablehnung, Abbruch, Bestandsnachweis, Bewilligung, DXF, Ergänzung, Fehler,
+            Flurstücks_und_Eigentumsnachweis, Flurstücks_und_Eigentumsnachweis_mit_Bodenschä,
+            Flurstücksnachweis, Flurstücksnachweis_mit_Bodenschätzung, Grundstücksnachweis,
+            Kartenauschnitt, Kostenübernahme, NAS,
+            Papier_1_1000, Papier_1_2500, Papier_1_500, Papier,
+            PDF_1_1000, PDF_1_2500, PDF_1_500, PDF,
+            Rückfrage, Versandbestätigung
+        };
+
+        /// <summary>
+        /// Tells whether the given string is exactly one of the values of Bestellung (Abfrage).
+        /// </summary>
+        public static bool IstBestellungAbfrage(string vorgangsart)
+        {
+            return bestellungAbfrage.Contains(vorgangsart);
+        }
         #endregion Bestellung (Abfrage)
 
         #region Bestellung (Antrag)
         public const string Versenden = "Versenden"; // Hier steht das ZIP-Archiv im PDF Feld #Vorlage
+
+        /// <summary>
+        /// Tells whether the given string is exactly the value of Bestellung (Antrag).
+        /// </summary>
+        public static bool IstBestellungAntrag(string vorgangsart)
+        {
+            return vorgangsart == Versenden;
+        }
         #endregion Bestellung (Antrag)
 
         #region Berechtigung
         public const string Berechtigung = "Berechtigung";
+
+        /// <summary>
+        /// Tells whether the given string is exactly the value of Berechtigung.
+        /// </summary>
+        public static bool IstBerechtigung(string vorgangsart)
+        {
+            return vorgangsart == Berechtigung;
+        }
         #endregion Berechtigung
         /// <summary>
         /// Unbestimmt and ServiceBw sit outside all regions, so they belong to none of the three
-        /// groups above.
+        /// groups above, and the methods of all three groups return false for them.
         /// </summary>
         public const string Unbestimmt = "Unbestimmt";
 
